Recording a custom activation shortcut during onboarding does not always record the key the user pressed. F10 and keys pressed while Alt is held are reported to the page as a generic system key. Keys that pass through an input method or a dead-key sequence are reported the same way. The capture then either ignores the press or stores a code that is not the pressed key. The real key should be recorded in all these cases, and Escape should still cancel. A recorded press should also be marked handled, so that it does not reach the window's own key handlers.

The custom-key capture works like this. When the shortcut border has focus, ShortcutKeyBorder_OnPreviewKeyDown passes the event to SetKeyIfValid. That method first checks e.Key against Key.Escape. If it is not Escape, it converts e.Key with KeyInterop.VirtualKeyFromKey, and a nonzero result is cast to NativeKey and stored through the view model's SetCustomHotkey. Every decision in that path rests on e.Key.

The weakness is that e.Key is not always the physical key. WPF reports a key in a separate property in three cases. If Alt is held, or if the key is F10, it sets e.Key to Key.System and puts the real key in e.SystemKey. If an input method editor consumes the key, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. If the key is part of a dead-key sequence, e.Key is Key.DeadCharProcessed and the real key is in e.DeadCharProcessedKey. In each case the present code passes the placeholder to VirtualKeyFromKey. Whatever that returns, it is not the code of the key the user pressed. A return of 0 means the press is dropped and the border stays focused waiting. Any other return stores a code for the placeholder as the user's hotkey.

Take F10 as an example. Today e.Key is Key.System, and VirtualKeyFromKey receives Key.System instead of Key.F10. F10 therefore can never become the shortcut, even though it is an obvious candidate for a global hotkey. With the lookup in place, the key becomes Key.F10, VirtualKeyFromKey yields 0x79, and (NativeKey)0x79 is stored. Alt+Q is similar. Today it reaches the converter as Key.System. Afterwards it resolves to Key.Q, which yields 0x51, the code for Q. The stored value only records the key and not the modifier, which matches the single-key design of this capture.

The fix is a small static helper that returns the key actually pressed. It switches on e.Key and returns e.SystemKey, e.ImeProcessedKey or e.DeadCharProcessedKey for the three placeholders, and e.Key for everything else. SetKeyIfValid calls it once at the top and uses the result for both the Escape test and the conversion. Both decisions then refer to the same key, so Alt+Escape is now seen as Escape and cancels the capture. Today it gets as far as VirtualKeyFromKey as Key.System.

I considered handling only Key.System, because that is the common case (Alt combinations and F10). But the IME and dead-key placeholders have the same shape and need a one-line case each. Users with an input method active, or with a keyboard layout that uses dead keys, would otherwise hit the same silent failure, so all three belong in the helper. I also considered putting the lookup in ShortcutKeyBorder_OnPreviewKeyDown and passing a Key into SetKeyIfValid. SetKeyIfValid needs the event anyway to set Handled, so it is simpler for it to resolve the key from the event it already has.

The second part concerns what happens after a key is stored. Today only Escape is marked handled. A stored key leaves the event unhandled, so its KeyDown is still raised and travels on to the window's handlers. The Escape comment already relies on the fact that handling the preview event stops the matching KeyDown. The same reasoning applies to a recorded key: the press is meant as data for the shortcut, not as input to the window. Now that Alt combinations and F10 reach the capture, letting them continue to the window becomes more noticeable. I will therefore set e.Handled = true right after applyAction and before ClearFocus.

One case needs a decision. With no view model, applyAction stores nothing. Handled will still be set, just as focus is already cleared in that situation. Splitting the behaviour would require SetKeyIfValid to know whether applyAction did anything, and it receives only an Action<NativeKey>. The comment in ShortcutKeyBorder_OnPreviewKeyDown currently says focus is still cleared without a view model. I will extend it so that it also says the press is still marked handled.

Presses that convert to 0 do not change. If the helper returns something with no virtual-key code, for example Key.None or a placeholder-free key the converter does not map, vk is 0. The event stays unhandled and the border keeps focus so another key can be tried, as the existing comment there says. That comment remains true and stays as it is. Modifier keys pressed alone become recordable through the same route. Alt alone arrives as Key.System with SystemKey set to LeftAlt or RightAlt, so it now resolves to a real key. This is consistent with how Shift or Control alone are already treated, because they never arrive as placeholders.

Other comments must be brought into line. The file header says the key is converted to a virtual-key code and stored, and then focus moves off the border. It should now say that the really pressed key is taken, including system, IME and dead-key presses, and that the press is marked handled. The comment above the Escape check stays correct, but I will add one explaining why the key is looked up before anything else.

Nothing else in the class changes. The constructor signature stays the same, so the construction site in the example program and the onboarding control, which receives the page and holds it as a property, are unaffected. The radio handlers, the Loaded logic and the settings link are outside this problem. The helper is private and static and needs only System.Windows.Input, which is already imported. Inside this file, the unqualified Key refers to the WPF enum because the native enum is aliased as NativeKey.

A test should pin down these cases. A press reported as Key.System with SystemKey F10 stores the code for F10 and leaves the event handled. Key.ImeProcessed and Key.DeadCharProcessed resolve to their carried keys in the same way. A system press carrying Escape cancels and stores nothing. An ordinary letter still stores its own code. A key that converts to 0 leaves the event unhandled and stores nothing. KeyEventArgs does not let SystemKey and the other carried keys be set directly, so this is probably easiest to cover with an input-level UI test that sends F10 and Alt+letter to the focused border. Whether an existing test harness in the project can do that still has to be checked.

@@ -5,7 +5,10 @@
  * settings command and closes the host window. The radio handlers and the key capture send their
  * choice to the view model's shortcut settings, and do nothing while no view model has been found.
  * To capture a custom key, the user clicks the key border to focus it and then presses a key. The
- * key is converted to a virtual-key code and stored, and afterwards focus is moved off the border.
+ * key that was really pressed is taken, also when it arrives as a system key (with Alt held, or
+ * F10), through an input method or as a dead key. It is converted to a virtual-key code and
+ * stored, the press is marked handled so that it does not also act on the window, and afterwards
+ * focus is moved off the border.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +123,22 @@
         private void ShortcutKeyBorder_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Preview events reach this page before the focused border's own handlers. Focus is
-            // still cleared when there is no view model, although nothing is stored then.
+            // still cleared and the press still marked handled when there is no view model,
+            // although nothing is stored then.
             SetKeyIfValid(e, key => viewModel?.ShortcutSettingsViewModel.SetCustomHotkey(key));
         }
 
         private void SetKeyIfValid(KeyEventArgs e, Action<NativeKey> applyAction)
         {
+            // Alt combinations, F10, IME input and dead keys arrive with a placeholder in e.Key.
+            // The key that was actually pressed is looked up first, so that both the Escape check
+            // and the stored code refer to it.
+            Key pressedKey = ResolvePressedKey(e);
+
             // Setting Handled on the preview event stops the matching KeyDown from being raised.
             // Escape therefore cancels the capture here and does not reach the window's Escape
             // handler, which would close it.
-            if (e.Key == Key.Escape)
+            if (pressedKey == Key.Escape)
             {
                 //When Escape is pressed then do nothing additionally.
                 e.Handled = true;
@@ -139,11 +148,36 @@
 
             // A key with no virtual-key code maps to 0. It is ignored, the event stays unhandled,
             // and the border keeps focus so that another key can be tried.
-            int vk = KeyInterop.VirtualKeyFromKey(e.Key);
+            int vk = KeyInterop.VirtualKeyFromKey(pressedKey);
             if (vk != 0)
             {
                 applyAction((NativeKey)vk);
+                // The press only records the key. Marking it handled stops the matching KeyDown,
+                // so the key does not also reach the window's own key handlers.
+                e.Handled = true;
                 ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that was physically pressed. WPF reports some presses with a
+        /// placeholder in <see cref="KeyEventArgs.Key"/> and the real key in another property.
+        /// </summary>
+        private static Key ResolvePressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // With Alt held, and for F10, the key is reported in SystemKey.
+                case Key.System:
+                    return e.SystemKey;
+                // A key consumed by an input method editor is reported in ImeProcessedKey.
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                // A key that is part of a dead-key sequence is reported in DeadCharProcessedKey.
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
             }
         }
 
